Checking a large network is slow because both passes do heavy spatial work for every single feature. Each arc builds a buffer and runs its own spatial query on the points, and each point does the same against the merged lines, only to keep exact endpoint matches. The cost therefore grows with one query per arc plus one per point. The check should read each class a small, fixed number of times however many features there are. The errors reported, their codes, their order and the final count must stay as they are today.

The check asks a simple question twice: does each arc end sit on a point, and is each point the end of some arc. In both passes the answer comes from IPoint.Compare returning 0. Everything before that call only narrows the candidates, and that narrowing is where the time goes.

In the first pass every arc buffers its whole shape by 0.5, builds a spatial filter, runs SearchIter on the point class and turns the result into a list. In the second pass every point does the same against the merged class. With ten thousand arcs and eight thousand points that makes eighteen thousand buffers and eighteen thousand searches. The merged class sits in the in_memory workspace and probably has no spatial index, so each search in the second pass may well go through all the arcs.

The corridor is also wider than the question needs. A long arc running past many points pulls in every point within 0.5 of its length, yet only points at its two ends can ever match. Because the result goes through ToList, all of those features are fetched before the first comparison, and the early break in the loop saves nothing on the database side.

So I want to read the points once and keep them in memory by position, and do the same for the ends of the arcs. Each lookup then becomes a few dictionary reads. The outer loops stay as they are, so each class is read a fixed number of times: the points once to fill their index and once for the second pass, the merge once with the where clause and once without it.

For the index I choose a grid with cells of 0.5, the same distance as the present buffer, and look at the cell of the wanted point plus the eight around it. A dictionary keyed on the exact X and Y would be shorter, but it would rest on Compare being strictly exact in X and Y. I believe it is, but I would rather not stake the results on it. With the neighbouring cells, any point within 0.5 of an arc end on both axes is still a candidate, and Compare keeps the last word, including whatever it does with heights or measures.

The dictionary key is one long computed from column and row. Two distant cells can in principle share a key, and that does no harm: the bucket holds a few extra candidates and Compare rejects them. This spares me a separate key type with its own equality, and the multiplier spreads neighbouring cells better than packing the two numbers side by side would.

Take an arc from (10.2, 20.7) to (30.0, 20.7), with points at (10.2, 20.7), (30.1, 20.7) and (20.0, 20.9). Today the corridor returns all three. The first matches the start, the second lies 0.1 from the end and does not compare as equal, and the third is only near the middle. The To flag stays false and the arc gets one "1301".

With the grid, the start falls in column 20, row 41, and the end in column 60, row 41. The first point is in the start's cell and the second, at column 60, is in the end's cell, so both are compared with the same outcome as before. The third is in column 40 and is never looked at. The arc still gets its "1301", and in the second pass the points at (30.1, 20.7) and (20.0, 20.9) still get "1302", so the count is 3 either way.

The second pass has a detail that is easy to lose. It searches the merged class without the where clause, so an arc excluded from the first pass can still satisfy a point. If I collected the ends while the first pass runs, I would save a read but lose those arcs and report new "1302" errors. I therefore fill the arc index from a separate read with a null filter.

Missing geometry needs care too. A spatial search presumably never returns a feature without a shape, so an excluded arc with no geometry does no damage today. The full read does meet such arcs, and it has to skip them rather than fail on their ends. A point without a shape ends the run today, because GetBuffer calls Buffer on a null reference. It still ends the run in the second pass, because the lookup dereferences the null point in the same way.

Empty geometries are less clear-cut. Empty points stay out of the index, and a lookup for an empty point yields no candidates, so such a feature is reported as unmatched. What the present buffer and filter do with an empty shape depends on the library, and I still have to check that on real data.

The price is memory: one IPoint for every point and two for every merged arc, held until Execute ends. For the networks this tool is meant for that seems acceptable, and they are copies of the geometry, so they hold no rows open when the merge is deleted. On data in degrees a cell of 0.5 is very large and the buckets fill up, but the present 0.5 buffer has the same weakness, and comparing points in memory is still cheaper than fetching them.

I keep the comparison loop of the first pass, with its two flags and its early exit, and change only where the candidates come from. Compare is still called on the arc end with the point as argument in both passes, so I do not depend on it being symmetric. GetBuffer and GetSpatialFilter are private and have no use left once both passes read from the grid, so they go, and the description at the top of the file has to name the grid instead.

The tool is created by the function factory and run by name from a test, and neither the constructor nor the signature of Execute changes. A test should pin down the example above with its three errors in order, a closed arc satisfied by a single point, a point matched only by an arc that the where clause excludes, and a coincident pair on a cell border such as X = 10.5 or at negative coordinates, where rounding towards zero instead of down would only make the cells next to zero wider.

@@ -2,8 +2,8 @@
  * Checks that a line network and a point set agree: each line's start and end must sit on a point,
  * and each point must be an end of some line. Execute merges the line layers given in parameter 0
  * into one in-memory class and applies the where clause to it. It then runs two passes, each
- * narrowing candidates with a 0.5 buffer and an intersects spatial filter (from GetBuffer and
- * GetSpatialFilter) before comparing exact endpoints. Line failures get code "1301" and point
+ * narrowing candidates with an in-memory grid of 0.5 cells (filled by AggiungiPunto and read by
+ * GetCandidati) before comparing exact endpoints. Line failures get code "1301" and point
  * failures "1302"; the errors go to UiUtils.InserisciFeatureErroreClassi and the in-memory merge
  * is then deleted. Execute passes m_Parameters, which only Validate assigns, so Validate must run
  * first.
@@ -44,6 +44,11 @@
         /// giving "1301" and "1302".
         /// </summary>
         private string codeTool = "13";
+        /// <summary>
+        /// Side of a grid cell. Points closer than this on both axes always lie in the same cell
+        /// or in adjacent ones.
+        /// </summary>
+        private const double dimensioneCella = 0.5;
 
         public ControllaRetiTopologiche()
         {
@@ -321,6 +326,13 @@
 
                     
                    
+                    // All the points, read once and grouped by grid cell.
+                    Dictionary<long, List<IPoint>> indiceVertici = new Dictionary<long, List<IPoint>>();
+                    foreach (IFeature featVertici in inFeatureClassVertici.SearchIter(null, false))
+                    {
+                        AggiungiPunto(indiceVertici, featVertici.ShapeCopy as IPoint);
+                    }
+
                     //// Ciclo su ogni feature della  classe Archi filtrata con clausola where passata per parametro /////////
                     foreach (IFeature feat in inputFeatures.SearchIter(qfGeoprocesso, false))
                     {
@@ -330,25 +342,20 @@
                         IPoint puntoTo = (feat.ShapeCopy as IPolyline).ToPoint;
                         IPoint puntoFrom = (feat.ShapeCopy as IPolyline).FromPoint;
 
-                        // A 0.5 corridor around the whole arc picks the candidate points near it.
-                        // Only those candidates are compared, and the match itself is the exact
-                        // Compare test.
-                        IGeometry geom = GetBuffer(feat.Shape,0.5);
-                        SpatialFilter spatFilter = GetSpatialFilter(geom,esriSpatialRelEnum.esriSpatialRelIntersects, inFeatureClassVertici.ShapeFieldName);
                         // Each flag records whether its end has met a coincident point. The
                         // candidate loop stops as soon as both flags are set.
                         Boolean intervieneTo=false;
                         Boolean intervieneFrom = false;
 
-                        //Ciclo features vertici
-                        foreach(IFeature featVertici in inFeatureClassVertici.SearchIter(spatFilter,false).ToList())
+                        // Only the points in the grid cells around the two ends are compared, and
+                        // the match itself is the exact Compare test.
+                        foreach (IPoint vertice in GetCandidati(indiceVertici, puntoTo).Concat(GetCandidati(indiceVertici, puntoFrom)))
                         {
-                            
                             // coincidenzaTo holds the ToPoint result and coincidenzaFrom holds
                             // the FromPoint result. Compare returning 0 is the only case counted
                             // as a match.
-                            int coincidenzaTo = puntoTo.Compare(featVertici.ShapeCopy as IPoint);
-                            int coincidenzaFrom = puntoFrom.Compare(featVertici.ShapeCopy as IPoint);
+                            int coincidenzaTo = puntoTo.Compare(vertice);
+                            int coincidenzaFrom = puntoFrom.Compare(vertice);
 
 
                             // From is tested before To for each point. A closed arc whose ends
@@ -371,8 +378,6 @@
                                 }
                             }
                         }
-                        spatFilter = null;
-
                         // One error per arc, however many ends fail. From matched with To
                         // unmatched, or both unmatched, each give a single "1301" record.
                         if (!intervieneTo || !intervieneFrom)
@@ -390,6 +395,18 @@
                         }
                     }
 
+                    // Both ends of every merged arc, read once and without the where clause.
+                    Dictionary<long, List<IPoint>> indiceArchi = new Dictionary<long, List<IPoint>>();
+                    foreach (IFeature featLines in inputFeatures.SearchIter(null, false))
+                    {
+                        IPolyline arco = featLines.ShapeCopy as IPolyline;
+                        // An arc without geometry has no ends to offer.
+                        if (arco == null || arco.IsEmpty)
+                            continue;
+                        AggiungiPunto(indiceArchi, arco.ToPoint);
+                        AggiungiPunto(indiceArchi, arco.FromPoint);
+                    }
+
                     //// Ciclo su ogni feature della  feature class Vertici /////////
 
                     foreach (IFeature feat in inFeatureClassVertici.SearchIter(null, false))
@@ -397,30 +414,20 @@
                         // Second pass over all points, with no where clause: a point passes when
                         // at least one merged arc starts or ends exactly on it.
                         bool intervieneArco = false;
-                        // The 0.5 disk around the point searches the merged class without the
-                        // where clause, so arcs excluded in the first pass can still match a point
-                        // here.
-                        IGeometry geom = GetBuffer(feat.Shape, 0.5);
-                        SpatialFilter spatFilter = GetSpatialFilter(geom, esriSpatialRelEnum.esriSpatialRelIntersects, inputFeatures.ShapeFieldName);
-
-                        foreach (IFeature featLines in inputFeatures.SearchIter(spatFilter, false).ToList())
+                        // The arc ends were read without the where clause, so arcs excluded in the
+                        // first pass can still match a point here.
+                        IPoint vertice = feat.ShapeCopy as IPoint;
+
+                        foreach (IPoint estremo in GetCandidati(indiceArchi, vertice))
                         {
-
-                            IPoint puntoTo = (featLines.ShapeCopy as IPolyline).ToPoint;
-                            IPoint puntoFrom = (featLines.ShapeCopy as IPolyline).FromPoint;
-
-                            int coincidenzaTo = puntoTo.Compare(feat.ShapeCopy as IPoint);
-                            int coincidenzaFrom = puntoFrom.Compare(feat.ShapeCopy as IPoint);
                             // Either end of an arc is enough, and the first hit ends the inner
                             // loop.
-                            if (coincidenzaTo == 0 || coincidenzaFrom == 0)
+                            if (estremo.Compare(vertice) == 0)
                             {
                                 intervieneArco = true;
                                 break;
                             }
                         }
-
-                        spatFilter = null;
 
                         // Point records read ID_E and TY_E the same way arcs do, so the point
                         // class needs both fields. Each failing point gets code "13" + "02" =
@@ -466,36 +473,53 @@
         }
 
         /// <summary>
-        /// Creazione di una geometria buffer da utilizzare per la spatial selection
-        /// </summary>
-        /// <param name="shape">Geometria di riferimento</param>
-        /// <param name="length">lunghezza del buffer</param>
-        /// <returns>Oggetto IGeometry</returns>
-        private IGeometry GetBuffer(IGeometry shape, double length)
-        {
-            // Buffers any geometry that implements ITopologicalOperator. Here a point gives a disk
-            // of radius length, and a polyline gives a corridor of that half-width.
-            ITopologicalOperator to = shape as ITopologicalOperator;
-            IGeometry oBufferGeom = to.Buffer(length);
-            to = null;
-
-            return oBufferGeom;
-        }
-
-        /// <summary>
-        /// Builds the filter both passes use: the buffer geometry as the search shape, the shape
-        /// field of the class being searched, and the relation, which both callers set to
-        /// intersects.
-        /// </summary>
-        private SpatialFilter GetSpatialFilter(IGeometry shape, esriSpatialRelEnum spatialRelationship, string shapeFieldName)
-        {
-            SpatialFilter oSpatFilter = new SpatialFilterClass();
-
-            oSpatFilter.Geometry = shape;
-            oSpatFilter.GeometryField = shapeFieldName;
-            oSpatFilter.SpatialRel = spatialRelationship;
-
-            return oSpatFilter;
+        /// Files a point under its grid cell. Null and empty points have no position and are
+        /// left out.
+        /// </summary>
+        private void AggiungiPunto(Dictionary<long, List<IPoint>> indice, IPoint punto)
+        {
+            if (punto == null || punto.IsEmpty)
+                return;
+
+            long chiave = GetChiaveCella((long)Math.Floor(punto.X / dimensioneCella), (long)Math.Floor(punto.Y / dimensioneCella));
+            List<IPoint> punti;
+            if (!indice.TryGetValue(chiave, out punti))
+            {
+                punti = new List<IPoint>();
+                indice.Add(chiave, punti);
+            }
+            punti.Add(punto);
+        }
+
+        /// <summary>
+        /// Returns the indexed points in the cell of the given point and in the eight around it.
+        /// </summary>
+        private IEnumerable<IPoint> GetCandidati(Dictionary<long, List<IPoint>> indice, IPoint punto)
+        {
+            if (punto.IsEmpty)
+                yield break;
+
+            long colonna = (long)Math.Floor(punto.X / dimensioneCella);
+            long riga = (long)Math.Floor(punto.Y / dimensioneCella);
+            for (long c = colonna - 1; c <= colonna + 1; c++)
+            {
+                for (long r = riga - 1; r <= riga + 1; r++)
+                {
+                    List<IPoint> punti;
+                    if (!indice.TryGetValue(GetChiaveCella(c, r), out punti))
+                        continue;
+                    foreach (IPoint candidato in punti)
+                        yield return candidato;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distant cells may share a key: that only adds candidates, which Compare then rejects.
+        /// </summary>
+        private long GetChiaveCella(long colonna, long riga)
+        {
+            return colonna * 1000003L + riga;
         }
 
         #endregion
